Mistakes in the rules JSON surface badly today. A section written as the wrong type fails with a bare InvalidCastException that names neither the section nor the key. A raw-material entry with fewer than four group codes loads without complaint and only breaks later, when a row reads its fourth code. A zero, negative or non-finite density is stored as if it were valid. Loading should check these structures up front and fail at once, with a message naming the section, the key and what was expected, so that whoever edits the file can fix it directly.

`Load` reads the file through `Json.Read` and casts the root straight to `Dictionary<string, object>`. `Nesne` returns the section if it is present and not null. If the section is some other type, the cast throws. `HammaddeKod` entries are cast to `object[]`, and `Py.Float` results go into `Density` unchecked. So every structural mistake ends in an anonymous InvalidCastException, or passes silently. A null root is worse still: casting null succeeds, and the first `TryGetValue` in `Nesne` then throws a NullReferenceException.

Short `HammaddeKod` arrays are the most serious case. The field comment promises four group codes per code, and the row-building code indexes `kd[3]` for the Tel Grubu column. An entry like `"X": ["a", "b"]` loads fine today. It probably fails with an IndexOutOfRangeException in the middle of processing, far from the file. With the check in place, `Load` throws "Kural dosyasında HammaddeKod["X"] dört grup kodu içermeli, 2 bulundu". I only reject fewer than four. A longer array works today because callers index only up to 3, so rejecting it would break files that work now.

For densities, `"Çelik": 0` is stored as 0 today, and any later use of it as a divisor or a weight factor gives nonsense. Under the new rule the loader rejects it with "pozitif bir sayı olmalı, 0 bulundu". NaN and infinities are rejected the same way. I don't know what `Py.Float` throws on a non-numeric value, so I catch any exception around that one call. I rethrow it with the section and key in the message and keep the original as the inner exception, so no detail is lost.

The error texts are built in one small helper so that every entry-level message has the same shape: section, bracketed key, then what was expected. It returns the exception rather than throwing it, so each call site reads `throw Hata(...)` and the compiler still sees each branch end. Section-level mistakes are reported from `Nesne` itself. Its message names the section and the runtime type found, so a `"Kod2"` written as an array reports the array type instead of an InvalidCastException. That covers `Sira`, `Metinler` and both loops in one place, since they all fetch their sections through `Nesne`.

Another option was to wrap the whole body of `Load` in one try/catch and prefix the path. That would also wrap genuine bugs and would still not say which key was wrong, so I keep the checks next to the data they guard. The root check is the one place that knows the path, and its message includes it, the same way the missing-file message does. Every new failure is a plain `Exception`, matching the file's existing style.

What stays the same: a missing or null section still gives an empty collection, a null element inside a group-code array still becomes null, ordinal key comparison is untouched, and a well-formed file loads to the same tables as before. The callers that load the real rules file and pass it to `Islem` keep compiling and get identical data. Only malformed files behave differently, and they now fail inside `Load` rather than later. The two comments that described failures "at the cast" are no longer true, so I rewrite them.

A test should load small temporary rules files and check four things. A three-element `HammaddeKod` entry fails with a message containing the key. A zero density and a string density both fail, and the latter keeps an inner exception. A section given as an array fails naming that section. A four-element entry with a null code and a positive density still load as before.

@@ -23,20 +23,37 @@
         public static Kurallar Load(string path)
         {
             // A missing file fails here with a plain Exception naming the path; a root that is not
-            // a Dictionary<string, object> fails at the cast on the next line.
+            // a JSON object fails with a plain Exception naming the path as well.
             if (!File.Exists(path)) throw new Exception("Kural dosyası bulunamadı: " + path);
-            var kok = (Dictionary<string, object>)Json.Read(path);
+            var kok = Json.Read(path) as Dictionary<string, object>;
+            if (kok == null) throw new Exception("Kural dosyasının kökü bir nesne değil: " + path);
             var k = new Kurallar();
             k.Kod2 = Sira(kok, "Kod2"); k.Kod3 = Sira(kok, "Kod3"); k.Kod4 = Sira(kok, "Kod4");
             // The ordinal comparer makes keys case-sensitive and culture-independent, so "ab" and
             // "AB" stay separate entries.
             k.HammaddeKod = new Dictionary<string, string[]>(StringComparer.Ordinal);
             foreach (var kv in Nesne(kok, "HammaddeKod"))
-                k.HammaddeKod[kv.Key] = Array.ConvertAll((object[])kv.Value, o => o == null ? null : Py.Str(Json.Cell(o)));
+            {
+                // Every entry must be an array with at least the four group codes that callers
+                // index up to position 3; a shorter or non-array entry is rejected by name here.
+                var dizi = kv.Value as object[];
+                if (dizi == null) throw Hata("HammaddeKod", kv.Key, "bir dizi olmalı");
+                if (dizi.Length < 4) throw Hata("HammaddeKod", kv.Key, "dört grup kodu içermeli, " + dizi.Length + " bulundu");
+                k.HammaddeKod[kv.Key] = Array.ConvertAll(dizi, o => o == null ? null : Py.Str(Json.Cell(o)));
+            }
             k.KdvPrefix = Metinler(kok, "KdvPrefix");
             k.Muhasebe = Metinler(kok, "Muhasebe");
             k.Density = new Dictionary<string, double>(StringComparer.Ordinal);
-            foreach (var kv in Nesne(kok, "Density")) k.Density[kv.Key] = Py.Float(kv.Value);
+            foreach (var kv in Nesne(kok, "Density"))
+            {
+                // Densities must be finite positive numbers; whatever Py.Float rejects is reported
+                // with the section and key, keeping the original error as the inner exception.
+                double d;
+                try { d = Py.Float(kv.Value); }
+                catch (Exception e) { throw Hata("Density", kv.Key, "sayı olmalı (" + e.Message + ")", e); }
+                if (double.IsNaN(d) || double.IsInfinity(d) || d <= 0) throw Hata("Density", kv.Key, "pozitif bir sayı olmalı, " + d + " bulundu");
+                k.Density[kv.Key] = d;
+            }
             return k;
         }
 
@@ -44,8 +61,11 @@
         {
             object o;
             // A missing key and an explicit null both give a new empty dictionary; a present value
-            // of another type throws at the cast.
-            return kok.TryGetValue(ad, out o) && o != null ? (Dictionary<string, object>)o : new Dictionary<string, object>();
+            // of another type is rejected with an Exception naming the section.
+            if (!kok.TryGetValue(ad, out o) || o == null) return new Dictionary<string, object>();
+            var d = o as Dictionary<string, object>;
+            if (d == null) throw new Exception("Kural dosyasında '" + ad + "' bölümü bir nesne olmalı, " + o.GetType().Name + " bulundu");
+            return d;
         }
 
         static List<KeyValuePair<string, string>> Sira(Dictionary<string, object> kok, string ad)
@@ -61,5 +81,11 @@
             foreach (var kv in Nesne(kok, ad)) d[kv.Key] = Py.Str(Json.Cell(kv.Value));
             return d;
         }
+
+        // Builds the error for a single bad entry: section, key and what was expected.
+        static Exception Hata(string bolum, string anahtar, string neden, Exception ic = null)
+        {
+            return new Exception("Kural dosyasında " + bolum + "[\"" + anahtar + "\"] " + neden, ic);
+        }
     }
 }
